Icons for suit ship items only work when the configured icon is a number of at least 110000. Anything else makes the icon and reward icon lookups throw or return a negative number. Such items should get their configured icon unchanged, so one odd entry cannot break a screen.

In both GetIcon and GetRewardIcon, the IsSuitShip branch takes the icon string from KnapsackManager, runs int.Parse on it, subtracts 110000 and returns the result as text. That assumes every suit ship icon is a number from the 110000 range, and nothing checks it. A named icon makes int.Parse throw a FormatException out of the getter, and a number below the offset produces a negative name that can hardly match any sprite.

With "110023" the present lines return "23", and the new ones still do. With an icon such as "ship_blue" the present lines throw, while the new ones return "ship_blue". With "23" the present lines give "-109977", and the new ones give "23". The boundary value "110000" gives "0" both before and after, which is why the comparison is inclusive.

I want the rule in one private method, because the two branches repeat the same conversion and a fix to only one would leave the other failing. int.TryParse suits this better than catching around int.Parse: an unsuitable icon is simply a case where the offset does not apply, and a catch would do nothing for numbers that are too small. Falling back to the configured string matches what the last branch of GetIcon already returns for ordinary items. Returning an empty string would hide which icon was configured.

Callers such as ArmamentIconController hand the reward icon straight to NGUIUtility.SetSprite, so they get a usable string where they would have met an exception. Whether the sprite atlas used for suit ships contains an unconverted name still has to be checked; if it does not, the result is probably a missing picture. A test should pin "110023", "110000", "23" and a non-numeric icon through both getters, and confirm that the two agree for a suit ship.

@@ -155,15 +155,27 @@
         }
         else if (IsSuitShip())
         {
-            // The manager's icon string is parsed as an integer and 110000 is subtracted, so
-            // "110023" becomes "23"; int.Parse throws if the icon is not numeric.
-            int num = int.Parse(KnapsackManager.GetInstance().GetIcon(type_))- 110000;
-            return num.ToString();
+            return GetSuitShipIcon();
         }
         else
         {
             return KnapsackManager.GetInstance().GetIcon(type_);
         }
+    }
+
+    /// <summary>
+    /// Icons numbered from 110000 up have 110000 subtracted, so "110023" becomes "23"; any other
+    /// icon is returned as configured.
+    /// </summary>
+    string GetSuitShipIcon()
+    {
+        string icon = KnapsackManager.GetInstance().GetIcon(type_);
+        int num;
+        if (int.TryParse(icon, out num) && num >= 110000)
+        {
+            return (num - 110000).ToString();
+        }
+        return icon;
     }
 
     #region 添加战船套装
@@ -185,8 +197,7 @@
         }
         else if (IsSuitShip())
         {
-            int num = int.Parse(KnapsackManager.GetInstance().GetIcon(type_)) - 110000;
-            return num.ToString();
+            return GetSuitShipIcon();
         }
         else if (MetallManager.GetInstance().IsFragmentMetal(type_))
         {
